The KSPedia database tests leave several behaviours unchecked. The save and reload check never looks at tooltips, screen titles, asset paths or category titles. Merging is only tested with categories switched on. Moves are only tested into a root or out of every category. Reading order, Up and URLs are never checked after a screen has moved. A marker whose texts sit deeper than one level, or a second marker, is never exercised. The suite should cover all of these so that a regression in the database model shows up in the tests rather than in the in-game help.

These tests describe the KSPedia database through a fixed Sample. It has seven screens, a Rockets root with an Engines subcategory, a Planets root with only Moons, and a Stray screen that belongs to no category. Most tests build on that shape. The shape is good, but each test stops at the first interesting case, so a good part of the model is never checked.

The round-trip test is the clearest gap. Before saving it adds one text to Thrust. Afterwards it compares the name, the created time, the screen names, that one text, one URL and the Rockets listing. A loader that silently dropped tooltips, screen titles, asset paths or category titles would still pass. So would one that lost the second root or left Stray in some category. Those values are exactly what a saved help database is for, so the round trip should set each of them before saving and read each back after both LoadFromFile and CreateFromText. For Thrust that means a tooltip at Panel/Hint, a title and an asset path. It also means a title on Rockets and a title on Engines. The loop already runs both load paths, so new assertions inside it cover both at once.

Merging is tested twice. Both times the patch either has no categories or is merged with the category flag set to true. The existing comment says that with true "the patch's categories are merged as well", which implies the one-argument form leaves them alone, but no test holds the code to it. I want a case that mirrors the category-merging test. Its patch carries a retitled Rockets, an extra Wings subcategory, a new Stations root holding a new screen Hab, and it is merged with plain Merge(patch). With the flag, the root names become Rockets, Planets, Stations. Without it, they must stay Rockets, Planets. Hab still arrives as the eighth screen, but it lands in no category, so listing uncategorised screens gives Stray, Hab.

The category-merging test itself checks that the replacement Thrust object is the one found by name. It never checks that the new object still reads as Rockets/Engines/Thrust, even though categories refer to screens only by name. It also checks that Wings exists but not where it sits among the subcategories. I add the URL of the replacement and the subcategory names Engines, Wings.

The category test moves Thrust into the Planets root with index -1. It then moves Thrust out of every category with indices 5, 0. A move into a subcategory is the third case of SetCategory and is never taken. I extend the same sequence. After Thrust is put nowhere, Planets must list only Moons and the URL must read Undefined. Then SetCategory(thrust, 0, 0) must put it back into Engines after Isp, so Engines reads Isp, Thrust. Its indices must be (0, 0) and it must not count as a title screen. Finally Stray goes into Rockets itself with 0, -1, so Rockets lists Fuel, Stray.

The listing test has a similar blind spot. It shows which screens are uncategorised, but never that giving Stray a category empties that list. I move Stray into Planets. Then GetScreens(false, true) must be empty, Planets must list Moons, Stray, and all seven screens must count as categorised.

Reading order is tested only on the untouched Sample, apart from the Stations addition at the end. That addition checks only the step from Moons into Hab and back. It does not cover the step from Modules into Docking, the end of the walk at Port, the first and last screens of Stations, or how category walking continues past Planets now that a third root exists. I add those checks. I also add first and last for Engines, which runs EnginesTitle to Isp, and for Planets. Planets has no title screen, so its range both starts and ends at Moons.

No test yet checks the walk after a move, and that is where a name-based model is most likely to go stale. I add a test that moves Thrust into Planets. The reading order then becomes Rockets, Fuel, EnginesTitle, Isp, Moons, Thrust. Today nothing asserts this. Under the new test, Next from Isp must give Moons and Next from Thrust must give null. Thrust must have no Up, because Planets has no title screen, and its URL must be Planets/Thrust. The test then moves Stray into Engines. Next from Isp must now give Stray, Next from Stray must give Moons, Up from Stray must give EnginesTitle, and the Rockets range must end at Stray instead of Isp. I walk the order both forwards and backwards so that Previous is held to the same sequence.

The Up and URL test covers Rockets, Fuel, EnginesTitle and Thrust, and the Up of Moons. I add Isp, whose Up must be EnginesTitle and whose URL must be Rockets/Engines/Isp. I also add Moons, whose URL must be Planets/Moons even though its category has no title screen.

AddScreen is exercised with one marker whose text and tooltip both sit exactly two levels down. The only negative lookup is the bare name "Title". I add a test with two markers built without a game folder, and both roots are destroyed in the finally block, as the existing test does. The Fuel marker has a text at Panel/Body/Line, a text at Panel/Caption and a tooltip at Panel/Body/Tip. The Moons marker has a single text directly under its root at Label. Both AddScreen calls must return true and the screens must be Fuel, Moons in that order. Fuel must hold exactly two texts, both found by their full paths, along with its tooltip. Label must not be found in Fuel. Moons must hold one text with the path Label, and must not see Fuel's tooltip. A partial path such as Panel/Body must find nothing. This pins down that paths are relative to each marker and that screens from separate markers stay apart.

I considered loosening Sample itself, for example by giving it tooltips and titles, so that every test covered more. I decided against it. Sample's comments and its exact screen order are relied on by every assertion in the tests that start from it. Putting the extra data into the round-trip test keeps that one test self-describing and leaves the other tests' expectations as they are. For the same reason the new walking test builds on Sample and moves screens through SetCategory. It does not edit category lists by hand, because going through the public move keeps the database's own bookkeeping in play.

Some results I deliberately leave unasserted because the file gives no guidance on them. One is Next or Up for a screen that is in no category. Another is the title of a category that was never given one, so the merge test uses NotEqual with "Rocketry" rather than an exact value. A third is the stored order of texts beyond their count. Where the existing comments fix a behaviour, I assert it exactly. Such behaviours include title screens leading a category, -1 selecting the root itself, out-of-range indices meaning no category, and Undefined for an uncategorised URL. Appending a moved screen at the end of the target list is not asserted by the existing move of Thrust into Planets, yet I rely on it for the Isp, Thrust and Moons, Stray orders.

The file header lists the covered areas and ends with walking screens in reading order. I extend that sentence to say the walk is also checked after screens move, so the header still describes the file.

@@ -1,7 +1,8 @@
 /*
  * Tests the KSPedia database model in memory and on disk. The areas covered are adding screens
  * from marker components, a two-level category tree, screen lookup and moves, listing, saving and
- * reloading, merging a patch database, and walking screens in reading order. Categories refer to
+ * reloading, merging a patch database with and without its categories, and walking screens in
+ * reading order, also after screens have moved between categories. Categories refer to
  * screens by name, so most tests start from Sample and keep its screen list and category name
  * lists in agreement.
  */
@@ -89,6 +90,67 @@
             finally
             {
                 Object.DestroyImmediate(root);
+            }
+        }
+
+        [Fact]
+        public void AddScreen_StoresDeeperPaths_AndKeepsScreensFromSeparateMarkersApart()
+        {
+            // Two marker roots built without a game folder; the finally block destroys both.
+            var first = new GameObject("FuelScreen");
+            var second = new GameObject("MoonsScreen");
+            try
+            {
+                var fuelMarker = first.AddComponent<DatabaseScreen>();
+                fuelMarker.screenName = "Fuel";
+                fuelMarker.title = "Fuel";
+                // Line sits two levels below Panel, so its stored path has three parts.
+                var panel = new GameObject("Panel");
+                panel.transform.SetParent(first.transform, false);
+                var body = new GameObject("Body");
+                body.transform.SetParent(panel.transform, false);
+                var line = new GameObject("Line");
+                line.transform.SetParent(body.transform, false);
+                line.AddComponent<Text>().text = "Liquid fuel and oxidizer";
+                var caption = new GameObject("Caption");
+                caption.transform.SetParent(panel.transform, false);
+                caption.AddComponent<Text>().text = "Tanks";
+                var tip = new GameObject("Tip");
+                tip.transform.SetParent(body.transform, false);
+                tip.AddComponent<DatabaseTooltip>().text = "Drain order matters";
+
+                var moonsMarker = second.AddComponent<DatabaseScreen>();
+                moonsMarker.screenName = "Moons";
+                moonsMarker.title = "Moons";
+                var label = new GameObject("Label");
+                label.transform.SetParent(second.transform, false);
+                label.AddComponent<Text>().text = "Two small moons";
+
+                var db = new KSPediaDatabase();
+                Assert.True(db.AddScreen(fuelMarker));
+                Assert.True(db.AddScreen(moonsMarker));
+
+                Assert.Equal(new[] { "Fuel", "Moons" }, Names(db.screens.ToArray()));
+                var fuel = db.GetScreen("Fuel");
+                var moons = db.GetScreen("Moons");
+                // Both texts of Fuel are kept, each under its full path, and none of Moons leaks
+                // into it.
+                Assert.Equal(2, fuel.text.Count);
+                Assert.Equal("Liquid fuel and oxidizer", fuel.GetText("Panel/Body/Line").text);
+                Assert.Equal("Tanks", fuel.GetText("Panel/Caption").text);
+                Assert.Equal("Drain order matters", fuel.GetTooltip("Panel/Body/Tip").text);
+                Assert.Null(fuel.GetText("Label"));
+                // A partial path stops short of the text and finds nothing.
+                Assert.Null(fuel.GetText("Panel/Body"));
+                // A text directly under the marker's object has just its own name as its path.
+                Assert.Equal("Two small moons", Assert.Single(moons.text).text);
+                Assert.Equal("Two small moons", moons.GetText("Label").text);
+                Assert.Null(moons.GetTooltip("Panel/Body/Tip"));
+            }
+            finally
+            {
+                Object.DestroyImmediate(first);
+                Object.DestroyImmediate(second);
             }
         }
 
@@ -165,6 +227,19 @@
             // Indices that point to no category take Thrust out of Planets and put it nowhere.
             db.SetCategory(thrust, 5, 0);
             Assert.Null(db.GetCategory(thrust));
+            Assert.Equal(new[] { "Moons" }, db.GetCategory("Planets").screens);
+            Assert.Equal("Undefined", db.GetCategoryURL(thrust));
+            // A subcategory index moves it into Engines, after Isp. It is a plain screen there,
+            // not a title screen.
+            db.SetCategory(thrust, 0, 0);
+            Assert.Same(engines, db.GetCategory(thrust));
+            Assert.Equal(new[] { "Isp", "Thrust" }, engines.screens);
+            Assert.Equal((0, 0), (db.GetRootCategoryIndex(thrust), db.GetSubcategoryIndex(thrust)));
+            Assert.False(db.IsTitleScreen(thrust));
+            // Stray can be placed the same way; a root index with -1 puts it in Rockets itself.
+            db.SetCategory(stray, 0, -1);
+            Assert.Equal(new[] { "Fuel", "Stray" }, rockets.screens);
+            Assert.Equal("Rockets", db.GetCategoryURL(stray));
         }
 
         [Fact]
@@ -188,14 +263,26 @@
             Assert.Equal(new[] { "Stray" }, Names(db.GetScreens(false, true)));
             Assert.Equal(7, db.GetScreens(true, true).Length);
             Assert.Empty(db.GetScreens(false, false));
+
+            // Once Stray is given a category, no screen is left without one.
+            db.SetCategory(db.GetScreen("Stray"), 1, -1);
+            Assert.Empty(db.GetScreens(false, true));
+            Assert.Equal(new[] { "Moons", "Stray" }, Names(db.GetScreens("Planets")));
+            Assert.Equal(7, db.GetScreens(true, false).Length);
         }
 
         [Fact]
         public void SaveLoadFromFileAndCreateFromText_KeepScreensAndCategories()
         {
             var db = Sample();
-            // Adds a text so the round trip also covers screen texts.
+            // Adds a text, a tooltip, a screen title, an asset path and category titles so the
+            // round trip covers each of them.
             db.GetScreen("Thrust").text.Add(new KSPediaDatabase.ScreenText("Panel/Title", "Thrust"));
+            db.GetScreen("Thrust").tooltips.Add(new KSPediaDatabase.ScreenText("Panel/Hint", "Thrust hint"));
+            db.GetScreen("Thrust").title = "Thrust";
+            db.GetScreen("Thrust").assetPath = "assets/help/thrust.prefab";
+            db.GetCategory("Rockets").title = "Rocketry";
+            db.GetCategory("Rockets", "Engines").title = "Motors";
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "_kspedia.xml");
             try
             {
@@ -210,6 +297,16 @@
                     // only the screen list.
                     Assert.Equal("Rockets/Engines/Thrust", loaded.GetScreenUrl(loaded.GetScreen("Thrust")));
                     Assert.Equal(new[] { "Fuel", "Thrust", "Isp" }, Names(loaded.GetScreens(loaded.GetCategory("Rockets"), true)));
+                    var loadedThrust = loaded.GetScreen("Thrust");
+                    Assert.Equal(("Thrust", "assets/help/thrust.prefab"), (loadedThrust.title, loadedThrust.assetPath));
+                    Assert.Equal("Thrust hint", loadedThrust.GetTooltip("Panel/Hint").text);
+                    Assert.Equal(("Rocketry", "Motors"), (loaded.GetCategory("Rockets").title, loaded.GetCategory("Rockets", "Engines").title));
+                    // Title screens, the second root and the screen in no category come back too.
+                    Assert.True(loaded.IsTitleScreen(loaded.GetScreen("EnginesTitle")));
+                    Assert.Equal("Rockets", loaded.GetScreenUrl(loaded.GetScreen("Rockets")));
+                    Assert.Equal(new[] { "Rockets", "Planets" }, loaded.GetRootCategoryNames());
+                    Assert.Equal(new[] { "Moons" }, Names(loaded.GetScreens("Planets")));
+                    Assert.Equal(new[] { "Stray" }, Names(loaded.GetScreens(false, true)));
                 }
             }
             finally
@@ -253,6 +350,32 @@
         }
 
         [Fact]
+        public void Merge_WithoutTheCategoryFlag_AddsScreensButLeavesCategoriesAlone()
+        {
+            var db = Sample();
+            var patch = new KSPediaDatabase();
+            patch.screens.Add(new KSPediaDatabase.Screen { name = "Hab" });
+            var rockets = patch.AddCategory("Rockets", "Engines");
+            rockets.title = "Rocketry";
+            rockets.subcategories.Add(new KSPediaDatabase.Category("Wings"));
+            patch.AddCategory("Stations").screens.Add("Hab");
+
+            // Without the second argument only screens are merged.
+            db.Merge(patch);
+
+            Assert.Equal(8, db.screens.Count);
+            Assert.Equal("Hab", db.screens.Last().name);
+            Assert.NotEqual("Rocketry", db.GetCategory("Rockets").title);
+            Assert.Null(db.GetCategory("Rockets", "Wings"));
+            Assert.Equal(new[] { "Rockets", "Planets" }, db.GetRootCategoryNames());
+            // Hab arrives without the patch's Stations category, so it is in no category.
+            Assert.Null(db.GetCategory(db.GetScreen("Hab")));
+            Assert.Equal(new[] { "Stray", "Hab" }, Names(db.GetScreens(false, true)));
+            // Existing assignments are unchanged.
+            Assert.Equal(new[] { "Thrust", "Isp" }, db.GetCategory("Rockets", "Engines").screens);
+        }
+
+        [Fact]
         public void Merge_ReplacesAScreenWithAssetPath_AndMergesCategoryTitlesAndSubcategories()
         {
             var db = Sample();
@@ -280,7 +403,10 @@
             Assert.Equal(new[] { "Fuel" }, db.GetCategory("Rockets").screens);
             Assert.Equal("Motors", db.GetCategory("Rockets", "Engines").title);
             Assert.Equal(new[] { "Thrust", "Isp" }, db.GetCategory("Rockets", "Engines").screens);
+            // Categories refer to screens by name, so the replacement keeps Thrust's place.
+            Assert.Equal("Rockets/Engines/Thrust", db.GetScreenUrl(thrust));
             Assert.NotNull(db.GetCategory("Rockets", "Wings"));
+            Assert.Equal(new[] { "Engines", "Wings" }, db.GetSubcategoryNames(db.GetCategory("Rockets")));
             // A new root from the patch is appended after the existing ones.
             Assert.Equal(new[] { "Rockets", "Planets", "Stations" }, db.GetRootCategoryNames());
         }
@@ -314,6 +440,9 @@
             // A root's range covers its subcategories, from its title screen Rockets to Isp in
             // Engines.
             Assert.Equal(("Rockets", "Isp"), (db.GetScreenFirst(rockets).name, db.GetScreenLast(rockets).name));
+            Assert.Equal(("EnginesTitle", "Isp"), (db.GetScreenFirst(engines).name, db.GetScreenLast(engines).name));
+            // Planets has no title screen, so its range starts and ends at Moons.
+            Assert.Equal(("Moons", "Moons"), (db.GetScreenFirst(planets).name, db.GetScreenLast(planets).name));
             // Category walking is depth-first too: Rockets, Engines, Planets, then null.
             Assert.Equal(new object[] { engines, planets, null }, new object[] { db.GetCategoryNext(rockets), db.GetCategoryNext(engines), db.GetCategoryNext(planets) });
             Assert.Equal(new object[] { engines, rockets, null }, new object[] { db.GetCategoryPrevious(planets), db.GetCategoryPrevious(engines), db.GetCategoryPrevious(rockets) });
@@ -327,6 +456,15 @@
             db.AddCategory("Stations", "Docking").screens.Add("Port");
             Assert.Equal("Hab", db.GetScreenNext(db.GetScreen("Moons")).name);
             Assert.Equal("Moons", db.GetScreenPrevious(db.GetScreen("Hab")).name);
+            // Within Stations the walk goes from Modules into Docking and ends there.
+            Assert.Equal("Port", db.GetScreenNext(db.GetScreen("Hab")).name);
+            Assert.Equal("Hab", db.GetScreenPrevious(db.GetScreen("Port")).name);
+            Assert.Null(db.GetScreenNext(db.GetScreen("Port")));
+            var stations = db.GetCategory("Stations");
+            Assert.Equal(("Hab", "Port"), (db.GetScreenFirst(stations).name, db.GetScreenLast(stations).name));
+            // Category walking now continues past Planets into Stations and its subcategories.
+            Assert.Same(stations, db.GetCategoryNext(planets));
+            Assert.Same(db.GetCategory("Stations", "Modules"), db.GetCategoryNext(stations));
         }
 
         [Fact]
@@ -349,6 +487,50 @@
             Assert.Equal("Rockets/Fuel", db.GetScreenUrl(db.GetScreen("Fuel")));
             Assert.Equal("Rockets/Engines", db.GetScreenUrl(db.GetScreen("EnginesTitle")));
             Assert.Equal("Rockets/Engines/Thrust", db.GetScreenUrl(db.GetScreen("Thrust")));
+            Assert.Equal("Rockets/Engines/Isp", db.GetScreenUrl(db.GetScreen("Isp")));
+            Assert.Equal("EnginesTitle", db.GetScreenUp(db.GetScreen("Isp")).name);
+            // A category without a title screen still gives its path to its screens.
+            Assert.Equal("Planets/Moons", db.GetScreenUrl(db.GetScreen("Moons")));
+        }
+
+        [Fact]
+        public void ScreenWalkUpAndUrl_FollowAScreenAfterItMoves()
+        {
+            var db = Sample();
+            var thrust = db.GetScreen("Thrust");
+            // Thrust leaves Engines for the Planets root, where it comes after Moons.
+            db.SetCategory(thrust, 1, -1);
+            Assert.Equal(new[] { "Moons", "Thrust" }, Names(db.GetScreens("Planets")));
+
+            var order = new[] { "Rockets", "Fuel", "EnginesTitle", "Isp", "Moons", "Thrust" };
+            for (int i = 0; i < order.Length - 1; i++)
+            {
+                Assert.Equal(order[i + 1], db.GetScreenNext(db.GetScreen(order[i])).name);
+            }
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                Assert.Equal(order[i - 1], db.GetScreenPrevious(db.GetScreen(order[i])).name);
+            }
+            Assert.Null(db.GetScreenNext(thrust));
+
+            // Planets has no title screen, so Thrust has no Up, and its URL is the Planets path
+            // followed by its own name.
+            Assert.Null(db.GetScreenUp(thrust));
+            Assert.Equal("Planets/Thrust", db.GetScreenUrl(thrust));
+            var rockets = db.GetCategory("Rockets");
+            var planets = db.GetCategory("Planets");
+            Assert.Equal(("Moons", "Thrust"), (db.GetScreenFirst(planets).name, db.GetScreenLast(planets).name));
+            Assert.Equal(("Rockets", "Isp"), (db.GetScreenFirst(rockets).name, db.GetScreenLast(rockets).name));
+
+            // Stray joins Engines after Isp and so becomes part of the walk.
+            var stray = db.GetScreen("Stray");
+            db.SetCategory(stray, 0, 0);
+            Assert.Equal("Stray", db.GetScreenNext(db.GetScreen("Isp")).name);
+            Assert.Equal("Moons", db.GetScreenNext(stray).name);
+            Assert.Equal("Isp", db.GetScreenPrevious(stray).name);
+            Assert.Equal("EnginesTitle", db.GetScreenUp(stray).name);
+            Assert.Equal("Rockets/Engines/Stray", db.GetScreenUrl(stray));
+            Assert.Equal(("Rockets", "Stray"), (db.GetScreenFirst(rockets).name, db.GetScreenLast(rockets).name));
         }
     }
 }
